A BoxViewComment forgets what it held as soon as a property is assigned. A screen that edits a comment therefore cannot tell whether anything really changed, cannot save only what differs, and cannot go back to the starting values without keeping its own copy.

From a moment the caller chooses, the comment should be able to report which of its title, description, responsible, responsible group, two statuses, deadline, location name, package and type differ from their starting values, and to restore them. Lists are out of scope. Callers that only read and assign properties must see no difference.

Every setter I look at here does one thing: it overwrites its field. Title assigns _Title, Deadline assigns _Deadline, TypeID assigns _TypeID, and the previous value is gone at that point. The header comment says as much when it calls every member a stored value. That is fine for carrying a comment from one place to another, but not for editing one, because editing needs to know where it started.

The consequence falls on whoever edits the object. To answer "did the user change anything?" they have to copy the values out first and compare them one by one afterwards, and to cancel they have to write them all back. With ten such values it is easy to forget one, and each screen that does it has to repeat the same list. The class that owns the values is the natural place for that knowledge.

I limit this to the ten single values that a person plausibly edits: Title, Description, SelectedResponsible, SelectedResponsibleGroup, Status, BoxCommentStatus, Deadline, LocationName, PackageID and TypeID. Members such as NotifiedUsers and Photos are lists, and a list is normally changed by adding to it, which never passes through the property setter. Claiming to track those from a setter would give wrong answers, so the summary comments say plainly that lists are not covered.

The first design question is when recording begins. If every assignment counted from construction onwards, a freshly loaded comment would report all its filled values as edited, since a loader or deserializer probably fills it through the same setters. So nothing is recorded until the caller says that editing starts. Until then the private dictionary is null, the recording helper returns at once, and each setter then assigns its field just as it does today.

The second question is what to remember. A plain set of touched names would be simpler, but it would report a title that was changed and then typed back as edited, and it could not restore anything. Keeping the original value under the property name solves both. The first assignment that differs stores the old value, later ones leave that stored value alone, and an assignment that equals it again drops the entry. The dictionary therefore always holds exactly the members that differ from their start, by the equality it uses.

I also consider taking a full snapshot when editing starts and comparing on demand. That would leave the setters untouched, but it needs a second set of ten fields or a clone of the object, and a clone would share its list instances with the live comment, which invites someone to trust it for lists as well. Recording in the setters costs a little more text, but it keeps the memory to what actually changed and makes the covered members obvious where they are declared.

Take a comment whose Title is "Crack in wall". Today, assigning "Crack in slab" leaves only "Crack in slab", and nothing in the object can say what was there before. With the new behaviour, after StartEditing the same assignment stores "Crack in wall" under "Title", and GetEditedMembers returns a list with that one name. Assigning "Crack in beam" next keeps "Crack in wall" as the original. Assigning "Crack in wall" removes the entry, and the list is empty again.

The nullable members deserve the same check. Suppose PackageID is null when editing starts and is set to 7. The helper receives null and a boxed 7, finds them unequal and stores null as the original. A stored null is still an entry, so the lookup must ask whether the key exists and not whether the value is null, which is why I use TryGetValue. On undo, the null is cast back to Nullable<int> and PackageID is null again, not 0.

Undoing goes through the public setters and not the fields. Each property is assigned its original value, or its current one when nothing is stored for it. For an edited member, the setter sees the value equal to the stored original and drops the entry, so after the last assignment the dictionary is empty and editing is still active from the same starting point. For an unedited member it assigns what is already there and records nothing. Without StartEditing, the whole call leaves the values as they are.

Equality is object.Equals, which behaves well for strings, enums and nullable values. Some edges follow from it. A null description replaced by an empty string counts as an edit, which is literal but honest. Two DateTime values with equal ticks and different Kind count as equal, so such a change to Deadline is not reported. For SelectedResponsible and SelectedResponsibleGroup, a different instance counts as a change unless those types define their own equality, and changing something inside the same instance goes unnoticed. I accept these, since the class only promises to compare what its own properties hold.

Saving needs no separate operation. Once a save succeeds, the caller calls StartEditing again, which replaces the dictionary and makes the current values the new starting point. I return the names as a new List<string>, so a caller can loop over them while calling setters without disturbing the record. The order of names is not promised, because dictionary order is not something to rely on, and the summary says so.

Stored and transmitted data must not change. I add only methods and a private field, not a public property, because a new public property could show up in whatever form this class is serialized to. The names, types and order of the existing properties remain as they are. The names used as keys are string literals that match the property names; a typo in one of them would make undo miss that member, so this is the thing to check most carefully.

Status and BoxCommentStatus stay independent, and I record them as two separate members. Setting one still leaves the other alone, and undoing restores each from its own entry. The same goes for the responsible and the group, where the existing comment already notes that nothing checks one against the other. The sentence in the header about stored values also needs a small extension, because some properties now remember something besides their own value.

Tests should pin down a few points. Assigning all ten properties before editing starts reports nothing, and assigning each of them a different value afterwards reports exactly the ten names. Changing a value twice and undoing gives the first value, not the second. Changing it back by hand clears it from the report. A null original for Deadline, PackageID and TypeID comes back as null, and a second StartEditing empties the report while keeping the current values. One case should also add to a list during editing and confirm that undo leaves that list alone, so the limit is deliberate and visible.

@@ -3,7 +3,9 @@
  * notified users, two status values, deadline, photos, properties, markups, links, locations, and
  * IDs for revision, package, comment and type. It links the other types by holding one
  * BoxReviewFlowResponsible and one BoxCommentResponsibleGroup, whose own Responsibles list holds
- * further entries. Every member is a stored value, so no property keeps any other in step.
+ * further entries. Every public property is a stored value, so none keeps any other in step. After
+ * StartEditing, ten single-value properties also record the value they started from, which
+ * GetEditedMembers and UndoEdits rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                RecordEdit("Title", _Title, value);
+                _Title = value;
+            }
         }
         private string _Description;
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                RecordEdit("Description", _Description, value);
+                _Description = value;
+            }
         }
         /// <summary>
         /// Held apart from SelectedResponsibleGroup, and nothing here checks that this entry
@@ -33,13 +43,21 @@
         public BoxReviewFlowResponsible SelectedResponsible
         {
             get { return _SelectedResponsible; }
-            set { _SelectedResponsible = value; }
+            set
+            {
+                RecordEdit("SelectedResponsible", _SelectedResponsible, value);
+                _SelectedResponsible = value;
+            }
         }
         private BoxCommentResponsibleGroup _SelectedResponsibleGroup;
         public BoxCommentResponsibleGroup SelectedResponsibleGroup
         {
             get { return _SelectedResponsibleGroup; }
-            set { _SelectedResponsibleGroup = value; }
+            set
+            {
+                RecordEdit("SelectedResponsibleGroup", _SelectedResponsibleGroup, value);
+                _SelectedResponsibleGroup = value;
+            }
         }
         private List<BoxCommentNotifiedUser> _NotifiedUsers;
         public List<BoxCommentNotifiedUser> NotifiedUsers
@@ -55,13 +73,21 @@
         public CommentGroupFlowStatusTypeEnum Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                RecordEdit("Status", _Status, value);
+                _Status = value;
+            }
         }
         private WEB_CommentStatus _BoxCommentStatus;
         public WEB_CommentStatus BoxCommentStatus
         {
             get { return _BoxCommentStatus; }
-            set { _BoxCommentStatus = value; }
+            set
+            {
+                RecordEdit("BoxCommentStatus", _BoxCommentStatus, value);
+                _BoxCommentStatus = value;
+            }
         }
         /// <summary>
         /// Null until a deadline is assigned.
@@ -70,7 +96,11 @@
         public Nullable<DateTime> Deadline
         {
             get { return _Deadline; }
-            set { _Deadline = value; }
+            set
+            {
+                RecordEdit("Deadline", _Deadline, value);
+                _Deadline = value;
+            }
         }
         private List<PostTaskPhoto> _Photos;
         public List<PostTaskPhoto> Photos
@@ -122,7 +152,11 @@
         public string LocationName
         {
             get { return _LocationName; }
-            set { _LocationName = value; }
+            set
+            {
+                RecordEdit("LocationName", _LocationName, value);
+                _LocationName = value;
+            }
         }
 
         /// <summary>
@@ -140,7 +174,11 @@
         public Nullable<int> PackageID
         {
             get { return _PackageID; }
-            set { _PackageID = value; }
+            set
+            {
+                RecordEdit("PackageID", _PackageID, value);
+                _PackageID = value;
+            }
         }
 
         /// <summary>
@@ -188,7 +226,79 @@
         public Nullable<int> TypeID
         {
             get { return _TypeID; }
-            set { _TypeID = value; }
+            set
+            {
+                RecordEdit("TypeID", _TypeID, value);
+                _TypeID = value;
+            }
+        }
+
+        /// <summary>
+        /// Starting values, keyed by property name, of the members that now hold something else.
+        /// Null until StartEditing is called, so filling the object records nothing.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
+        /// Takes the current single values as the starting point for GetEditedMembers and
+        /// UndoEdits. Call it again after a save to move the starting point. Lists are not covered.
+        /// </summary>
+        public void StartEditing()
+        {
+            _OriginalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Names, in no particular order, of the single-value properties that differ from their
+        /// starting value. Empty when StartEditing has not been called.
+        /// </summary>
+        public List<string> GetEditedMembers()
+        {
+            if (_OriginalValues == null)
+                return new List<string>();
+            return new List<string>(_OriginalValues.Keys);
+        }
+
+        /// <summary>
+        /// Puts every edited single value back to its starting value and leaves lists as they are.
+        /// Each setter drops its own record once the starting value is back.
+        /// </summary>
+        public void UndoEdits()
+        {
+            Title = OriginalOf("Title", _Title);
+            Description = OriginalOf("Description", _Description);
+            SelectedResponsible = OriginalOf("SelectedResponsible", _SelectedResponsible);
+            SelectedResponsibleGroup = OriginalOf("SelectedResponsibleGroup", _SelectedResponsibleGroup);
+            Status = OriginalOf("Status", _Status);
+            BoxCommentStatus = OriginalOf("BoxCommentStatus", _BoxCommentStatus);
+            Deadline = OriginalOf("Deadline", _Deadline);
+            LocationName = OriginalOf("LocationName", _LocationName);
+            PackageID = OriginalOf("PackageID", _PackageID);
+            TypeID = OriginalOf("TypeID", _TypeID);
+        }
+
+        private void RecordEdit(string name, object current, object value)
+        {
+            if (_OriginalValues == null)
+                return;
+            object original;
+            if (_OriginalValues.TryGetValue(name, out original))
+            {
+                if (object.Equals(original, value))
+                    _OriginalValues.Remove(name);
+            }
+            else if (!object.Equals(current, value))
+            {
+                _OriginalValues.Add(name, current);
+            }
+        }
+
+        private T OriginalOf<T>(string name, T current)
+        {
+            object original;
+            if (_OriginalValues == null || !_OriginalValues.TryGetValue(name, out original))
+                return current;
+            return (T)original;
         }
     }
 }
